Looking up a property descriptor by database column name takes only the column. When several entities map a column with that name, `DescriptorsDal` uses whichever row comes back first, so the caller may get the wrong entity's property and cannot prevent it. Callers that know the table should be able to give it along with the column and get only a property mapped there, the same one each time. If nothing is mapped there, the answer is null; a null or empty table name is refused with `ArgumentNullException`. The debug message about multiple matches should then show the table too. Lookups by column alone must behave as today.

The lookup in `GetPropertyDescriptorFromDbField` has one input, the column name. Its WHERE clause compares `[FW_ENTITY_MAP].[FieldName]` with `@dbField` and nothing else, so every map row that carries that column name is a candidate, whatever table it belongs to. The code already expects this: it counts the rows and writes a debug message when there is more than one. It then takes `FirstOrDefault` and goes on.

The comment beside that count admits the weak point: the query has no ORDER BY, so which row comes first is not fixed. A common column name therefore gives an answer that is well formed but possibly about the wrong entity. The caller sees a normal descriptor, and the only hint is a message at debug level. Nothing in the method lets a caller who knows more say so.

Suppose the column `Code` is mapped by `Customer` on table `CUSTOMERS` and by `Item` on table `ITEMS`. Calling the method with `Code` today matches two rows, logs that multiple elements exist for `'Code'`, and returns the property of `Customer` or of `Item`, depending on the order the server happens to choose. With `ITEMS` supplied as well, the extra condition leaves only the `Item` row, so the count is one, nothing is logged, and the descriptor is the intended one.

The natural piece of extra information is the table. Someone who starts from a database column usually knows which table it sits in, and the map the query already joins is probably where that is recorded, in `TableName`, next to the field name. Filtering by entity name would be narrower still, but a caller who knows the entity has less need to start from a column. Returning every match as a list is another option, yet it pushes the choice onto the caller without giving them a simpler way to make it.

I want the column-only call to stay exactly as it is, so I keep its signature and its `dbField` check, and I add a second public form taking the column and the table. Both hand over to one private method that holds the existing body, with a null table meaning no restriction. That way the mapping from row to descriptor exists once, and the two lookups cannot drift apart in how they fill the result.

The public form with a table refuses a null or empty table name with `ArgumentNullException`, in the same manner as the column name. Treating an empty table as no restriction is tempting because the private method already understands null, but it would quietly bring back the ambiguity this form exists to remove. A caller with no table to offer has the other form, and a caller whose table variable is unexpectedly empty should find out at once.

For the SQL I prefer appending a second constant when a table is given over writing a condition such as `@tableName IS NULL OR ...` into the one statement. The column-only lookup then sends precisely the text it sends today, with no extra predicate for the server to plan around. Both pieces are constants and the table value travels as a parameter, so no caller input becomes part of the statement. The parameter object carries `tableName` in both cases; Dapper leaves out members that a text statement does not mention, so the unrestricted call is unaffected.

A table does not always settle the matter. Entities in an inheritance hierarchy can share one table, so two of them may map the same column there. If `Employee` and `Person` both map `Code` on `PEOPLE`, the restricted query still returns two rows. For that reason the appended part also orders by entity name and then property name: `Employee` comes first every time. This is an arbitrary rule, but a stable one, and it applies only to the new form, so it does not move any answer existing callers get.

The debug message stays useful in that remaining case if it says what was searched. I keep the format string and pass `PEOPLE.Code` as its single argument when a table was given, and plain `Code` otherwise. The text for column-only lookups is therefore unchanged, and I do not depend on `Logger.Debug` accepting more arguments than it is given here now.

When no row matches, the method already returns null, and that is the right outcome for the new form too. Asking for `Code` on `ORDERS` in the first example yields zero rows and so null, even though the column exists on two other tables. Falling back to the unrestricted search would hand back a property from a table the caller has explicitly ruled out. The comparison with `TableName` is an ordinary SQL equality, so case sensitivity follows the database collation, and the caller has to pass the name as it is stored; whether stored names ever include a schema prefix still has to be checked.

There is one limit on reach. The project generator's metadata service creates a `DescriptorsDal` but holds it as `IDescriptorsDal`, so it keeps using whatever that interface declares, which probably includes only the column-only lookup. The new form is available to code that holds the concrete class. Widening the interface would oblige every other implementation to follow, so I leave that as a separate decision; existing callers compile and behave as before.

A test should seed two map rows for one column on different tables and check that each table yields its own entity, and that a third table yields null. A second case should put two entities on the same table and expect the one whose name sorts first. Null and empty table names should raise `ArgumentNullException` naming `tableName`, and a missing column should still name `dbField` in both forms. For the column-only call, it is enough to pin that a uniquely mapped column returns its descriptor and an unmapped one returns null, since the choice among several remains unspecified there.

@@ -7,7 +7,8 @@
  * application info taken at construction. GetBizDescriptors calls back into
  * FindDescriptorsFromRootEntityName for every biz row. FindAllEntities can deepen each entity
  * through FillEntity, and GetPropertyDescriptorFromDbField maps a column name back to one property
- * descriptor with its domain rules and thesaurus texts.
+ * descriptor with its domain rules and thesaurus texts, optionally looking only at the columns
+ * mapped on one given table.
  */
 using System;
 using System.Collections.Generic;
@@ -547,6 +548,8 @@
         /// <summary>
         /// Recupero le informazioni della PropertyDescriptor passando il
         /// nome del campo del database.
+        /// Se più entità mappano lo stesso campo viene usata la prima riga letta; per limitare
+        /// la ricerca a una sola tabella usare l'overload che riceve anche il nome della tabella.
         /// </summary>
         /// <param name="dbField">Nome del campo presente nel database.</param>
         /// <returns>Una istanza di IPropertyDescriptor.</returns>
@@ -559,6 +562,40 @@
                 throw new ArgumentNullException("dbField");
             }
 
+            // No table is given, so the column is searched on every mapped table.
+            return this.ReadPropertyDescriptorFromDbField(dbField, null);
+        }
+
+        /// <summary>
+        /// Recupero le informazioni della PropertyDescriptor passando il
+        /// nome del campo e il nome della tabella a cui il campo appartiene.
+        /// </summary>
+        /// <param name="dbField">Nome del campo presente nel database.</param>
+        /// <param name="tableName">Nome della tabella, come registrato in FW_ENTITY_MAP.</param>
+        /// <returns>Una istanza di IPropertyDescriptor, o null se il campo non è mappato sulla tabella.</returns>
+        /// <exception cref="ArgumentNullException">dbField o tableName</exception>
+        public IPropertyDescriptor GetPropertyDescriptorFromDbField(string dbField, string tableName)
+        {
+            if (string.IsNullOrEmpty(dbField))
+            {
+                throw new ArgumentNullException("dbField");
+            }
+
+            // An empty table name is refused too, rather than silently searching every table.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentNullException("tableName");
+            }
+
+            return this.ReadPropertyDescriptorFromDbField(dbField, tableName);
+        }
+
+        /// <summary>
+        /// Reads the element mapped to a column and builds its descriptor; a null tableName means
+        /// that the column is searched on every mapped table.
+        /// </summary>
+        private IPropertyDescriptor ReadPropertyDescriptorFromDbField(string dbField, string tableName)
+        {
             using (var wci = ServerSession.Current.ConnectionProvider.Wrap())
             {
                 var connection = wci.Connection;
@@ -573,21 +610,35 @@
 	            AND [FW_ENTITY_ELEMENT].[PropertyName] = [FW_ENTITY_MAP].[PropertyName]
 WHERE [FW_ENTITY_MAP].[FieldName] = @dbField";
 
+                // Appended only when a table is given. Entities of one hierarchy can share a
+                // table, so the rows are also ordered to make the first one always the same.
+                const string TABLE_RESTRICTION = @"
+AND [FW_ENTITY_MAP].[TableName] = @tableName
+ORDER BY [FW_ENTITY_ELEMENT].[EntityName], [FW_ENTITY_ELEMENT].[PropertyName]";
+
+                var statement = tableName == null
+                    ? STORE_PROCEDURE_STATEMENT
+                    : STORE_PROCEDURE_STATEMENT + TABLE_RESTRICTION;
+
                 // Dapper's Query buffers rows by default, so the Count and FirstOrDefault below
                 // work on the list in memory and do not run the query twice.
                 var entityElements =
                     connection.Query<MetaEntityElement>(
-                    STORE_PROCEDURE_STATEMENT,
-                    new { dbField },
+                    statement,
+                    new { dbField, tableName },
                     commandType: CommandType.Text);
 
                 // The same column name can be mapped by several entities; only the first row is
-                // used, and since the query has no ORDER BY, which row comes first is not fixed.
+                // used. Without a table the query has no ORDER BY, so which row comes first is not
+                // fixed; with a table it is the first by entity name, then by property name.
                 if (entityElements.Count() > 1 && Logger.IsDebugEnabled())
                 {
-                    Logger.Debug("Find multiple entity element from one dbField '{0}'", dbField);
-                }
-
+                    var searchedField = tableName == null ? dbField : tableName + "." + dbField;
+                    Logger.Debug("Find multiple entity element from one dbField '{0}'", searchedField);
+                }
+
+                // A column that is not mapped on the requested table gives null, even when other
+                // tables map a column with the same name.
                 var entityElement = entityElements.FirstOrDefault();
                 if (entityElement == null)
                 {
